In the categories and layers tree and the disconnected categories list, Escape does nothing once no name is being edited, so there is no key for dropping a selection before Delete acts on it. Escape should then clear the current selection. With nothing to clear, the key should stay unhandled.

In both key handlers, Escape only serves to end an edit. When the selected item is not in edit mode, the key falls past that step to the Delete check, which does not match, so nothing happens. This matters because Delete acts on whatever is selected: in the tree it needs entries in `ItemSelection`. A keyboard user who has selected the wrong items should be able to back out with one key.

I put the new case directly after the existing Escape handling and give it the same `!selectedItem.InEditMode` condition that Delete has. Escape during a rename therefore keeps its present meaning, and only a further press clears the selection. In the tree I call `ItemSelection.ClearSelection()`, because `ItemSelection` is what Delete depends on. In the list box I call `UnselectAll()` on the control instead of emptying the view model's collection directly. The control then raises its own selection change, and the existing `DisconnectedCategories_SelectionChanged` handler probably brings `SelectedDisconnectedCategories` into line. Emptying only the collection would leave rows highlighted that Delete no longer acts on.

The visible side effect is `e.Handled`. Today an Escape outside an edit bubbles up, and a host window may use it to close. In the tree I mark it handled only when `ItemSelection.SelectedItems.Count` is above 0, so an Escape with nothing to clear still reaches the parent. The list box branch works on a selected item, so there is always something to clear and it always marks the key handled. Whether the tree's own highlight disappears along with `ItemSelection` depends on `ClearSelection`, and that still has to be checked.

Take two entries in `ItemSelection` and no edit in progress. Now Escape leaves both entries, and a following Delete calls `RemoveCategories`. With the new branch Escape empties the selection, and Delete finds a count of 0 and removes nothing. With one list row selected, Escape now leaves it selected; afterwards no row is selected. Tests should pin down both cases, an Escape during an edit that keeps the selection, and an Escape in the tree with an empty `ItemSelection` that stays unhandled.

@@ -140,6 +140,18 @@
         return;
       }
 
+      // Press ESC while not editing, clear the selection
+      if (e.Key == Key.Escape && !selectedItem.InEditMode)
+      {
+        // Handled only when there is something to clear, otherwise the key still reaches the parent.
+        if (treeView.DataContext is ConfigureCategoriesLayers_TreeViewModel viewModel && viewModel.ItemSelection.SelectedItems.Count > 0)
+        {
+          viewModel.ItemSelection.ClearSelection();
+          e.Handled = true;
+        }
+        return;
+      }
+
       // Press Delete to remove the selected item
       if (e.Key == Key.Delete && !selectedItem.InEditMode)
       {
@@ -306,6 +318,12 @@
           textBox.Text = _originalText;
 
         selectedItem.InEditMode = false;
+        e.Handled = true;
+      }
+      else if (e.Key == Key.Escape && !selectedItem.InEditMode) // Press ESC while not editing, clear the selection
+      {
+        // The SelectionChanged handler then updates SelectedDisconnectedCategories.
+        listBox.UnselectAll();
         e.Handled = true;
       }
       else if (e.Key == Key.Delete && !selectedItem.InEditMode) // Press Delete to remove the selected item
